The scalar settings that the drop-down renderer reads from view state are written in several different ways. Some getters look their key up twice, one inverts the null test, and one folds the default into a boolean expression. Every key is also spelled out separately in the getter and the setter, so a slip in one of them would silently lose the setting. We want each key written in one place and the fallback to a default handled by one rule. Property names, stored keys, defaults and returned values must all stay exactly as they are.

Eleven scalar settings here live in view state, and ten of them have a default to return when nothing is stored. The rule is the same for all ten: look up the key, return the default if the result is null, otherwise cast and return. The code expresses that one rule in four different shapes, and a reader has to check each one to be sure it really is the same rule.

The most common shape is in CompactRendering, Editable, ReadOnly, JavaScriptFileName, JavaScriptFileNameCommon and ImageDirectory: fetch into oVal, test for null, return a default, then cast. Text does the same with the test turned round. HideDropDowns compresses it into "oVal == null || (bool)oVal", which gives a default of true without ever saying so. DropDownAlignment and AutoCloseUp skip the local and index ViewState once for the test and again for the value.

None of these getters returns a wrong result today, so this is not a bug fix. The weakness is that the defaults, which are the interesting part of each property, are buried in nine-line blocks of identical plumbing. To find out that ReadOnly is the boolean whose default is false, I have to read through the same structure as its neighbours and spot one differing word.

The keys are the second weakness. Each one is a string literal in the getter and again in the setter, and ImageDirectory keeps its setter's literal well away from the getter's. Two of them do not match their property at all: JavaScriptFileName is stored under "JSFileName" and ImageDirectory under "ImageDir". If someone mistypes one of the two literals, the compiler says nothing; the setter writes to one entry, the getter looks at another, and the property simply keeps returning its default.

I am fixing both with two small pieces. Each key becomes a private constant next to imageDirectoryDefault, which already sets the pattern of a private const string in camel case. The null rule goes into one private method that takes a key and a default and returns an object. Each property then states its key, its default and its type on one line, and that is all there is to say about it.

I considered only collapsing the reads and leaving the literals alone. That would remove most of the bulk, but the getter and setter would still agree by luck of spelling, and that is the mistake most likely to go unnoticed. I also considered only the constants, which would leave four shapes of the same null check. The two belong together, because the aim is for each setting to be described once.

The other real choice is the signature of the shared read. Separate methods for booleans and strings would avoid the cast at the call site, but the null rule would then exist in two places again, and DropDownAlignment would need a third version or remain an exception. A generic method would be neater still, but these properties use plain casts throughout and I have no reason to raise the language level the project needs. One method returning object, with the cast left in the property, fits what is already there.

That choice has a cost. Because the default is passed as an object, a default of the wrong type would compile and fail only when the cast runs. With ten callers, each showing the cast and the default side by side, I think that is acceptable. Boolean and enum defaults are also boxed when passed, even when a stored value wins; that is a tiny allocation per read, and for AutoCloseUp and DropDownAlignment it comes with one lookup fewer.

Take AutoCloseUp with false stored. Under the present lines the first lookup returns a boxed false, which is not null, so a second lookup runs and its result is cast, giving false. Under the new lines one lookup returns the boxed false, the shared method hands it back, and the cast gives false. With nothing stored, the present code returns true after the first lookup, and the new code returns the boxed true passed as the default, which casts to the same value.

For strings, take ImageDirectory with nothing stored: both forms return imageDirectoryDefault, which is "/ig_images2". If "images/combo/" has been stored, both return it untouched. The test must stay a test for null and must not drift into a test for null or empty. An empty string is a stored value, and today ImageDirectory and the two script file names return it as it is rather than falling back. The shared method compares with null only, so that remains so.

HideDropDowns deserves care, because its default is implicit. When oVal is null the expression short-circuits to true; otherwise it yields the stored boolean. Passing true as the default covers both cases. Value is the odd one out: it has no default and returns whatever the bag gives, null included. I leave it indexing ViewState directly and only give it a constant for its key, since routing it through the fallback with a null default would add a step that does nothing.

The text of the keys must not move. Whatever is already in a page's saved state is held under these names, so "JSFileName" and "ImageDir" keep their short spellings even though the constants sit beside properties with longer names. I am putting a comment above the constants saying so, because tidying them to match the properties would look harmless to the next person and would cut posted pages off from their own settings.

For callers nothing changes. WebDropDown assigns properties such as CompactRendering, AutoCloseUp, Text and DropDownAlignment and reads Editable and ReadOnly, while the renderer concatenates ImageDirectory with an image name; all of those names and types stay as they are. JavaScriptFileName still takes its fallback from javaScriptFileNameDefault at the time of each read, so if some other code assigns that field, the property probably goes on following it as it does now.

A test should pin the table of defaults on a fresh instance: true for CompactRendering, Editable, AutoCloseUp and HideDropDowns, false for ReadOnly, Left for the alignment, the two script paths, the image directory, empty text and a null Value. It should then set every property to something other than its default and read it back, which proves that each setter and getter share a key. Storing false in the four booleans that default to true matters most, since that is where a careless fallback would show. A last check that null assigned to a string setting brings its default back would fix the null rule itself.

@@ -24,6 +24,21 @@
 		
 		// Properties
 		private const string imageDirectoryDefault = "/ig_images2";
+
+		// View state keys of the scalar settings. Saved pages hold values under these names, so
+		// the text must stay as it is even where it differs from the property name.
+		private const string compactRenderingKey = "CompactRendering";
+		private const string editableKey = "Editable";
+		private const string readOnlyKey = "ReadOnly";
+		private const string dropDownAlignmentKey = "DropDownAlignment";
+		private const string autoCloseUpKey = "AutoCloseUp";
+		private const string javaScriptFileNameKey = "JSFileName";
+		private const string javaScriptFileNameCommonKey = "JavaScriptFileNameCommon";
+		private const string valueKey = "Value";
+		private const string textKey = "Text";
+		private const string hideDropDownsKey = "HideDropDowns";
+		private const string imageDirectoryKey = "ImageDir";
+
 		/// <summary>
 		/// The control being rendered; the renderer reads its attributes, text, tab index, tool
 		/// tip, size and panel through this field.
@@ -83,42 +98,18 @@
 		internal bool CompactRendering
 		{
 			// Defaults to true, so output is compact unless false has been stored.
-			get
-			{
-				object oVal = ViewState["CompactRendering"];
-				if (oVal == null)
-				{
-					return true;
-				}
-				return (bool)oVal;
-			}
-			set { ViewState["CompactRendering"] = value; }
+			get { return (bool)GetSetting(compactRenderingKey, true); }
+			set { ViewState[compactRenderingKey] = value; }
 		}
 		internal bool Editable
 		{
-			get
-			{
-				object oVal = ViewState["Editable"];
-				if (oVal == null)
-				{
-					return true;
-				}
-				return (bool)oVal;
-			}
-			set { ViewState["Editable"] = value; }
+			get { return (bool)GetSetting(editableKey, true); }
+			set { ViewState[editableKey] = value; }
 		}
 		internal bool ReadOnly
 		{
-			get
-			{
-				object oVal = ViewState["ReadOnly"];
-				if (oVal == null)
-				{
-					return false;
-				}
-				return (bool)oVal;
-			}
-			set { ViewState["ReadOnly"] = value; }
+			get { return (bool)GetSetting(readOnlyKey, false); }
+			set { ViewState[readOnlyKey] = value; }
 		}
 		internal ClientSideEvents ClientSideEvents
 		{
@@ -186,61 +177,28 @@
 		internal PanelLayout PanelLayout { get { return panelLayout; } set { panelLayout = value; } }
 		internal DropDownAlignment DropDownAlignment 
 		{ 
-			get 
-			{ 
-				if (ViewState["DropDownAlignment"] == null)
-				{
-					return DropDownAlignment.Left;
-				}
-				return (DropDownAlignment)ViewState["DropDownAlignment"]; 
-			} 
-			set 
-			{ 
-				ViewState["DropDownAlignment"] = value; 
-			} 
+			get { return (DropDownAlignment)GetSetting(dropDownAlignmentKey, DropDownAlignment.Left); }
+			set { ViewState[dropDownAlignmentKey] = value; }
 		}
 		internal bool AutoCloseUp 
 		{ 
+			get { return (bool)GetSetting(autoCloseUpKey, true); }
+			set { ViewState[autoCloseUpKey] = value; }
+		}
+		internal string JavaScriptFileName 
+		{
+			get { return (string)GetSetting(javaScriptFileNameKey, javaScriptFileNameDefault); }
+			set { ViewState[javaScriptFileNameKey] = value; }
+		}
+		internal string JavaScriptFileNameCommon 
+		{
+			get { return (string)GetSetting(javaScriptFileNameCommonKey, "/ig_common/scripts/ig_csom.js"); }
+			set { ViewState[javaScriptFileNameCommonKey] = value; }
+		}
+		internal DropButton DropButton
+		{
 			get 
 			{
-				if(ViewState["AutoCloseUp"] == null)
-				{
-					return true;
-				}
-				return (bool)ViewState["AutoCloseUp"]; 
-			} 
-			set { ViewState["AutoCloseUp"] = value;} 
-		}
-		internal string JavaScriptFileName 
-		{
-			get 
-			{
-				object oVal = ViewState["JSFileName"];
-				if (oVal == null)
-				{
-					return javaScriptFileNameDefault;
-				}
-				return (string)oVal;
-			}
-			set { ViewState["JSFileName"] = value; }
-		}
-		internal string JavaScriptFileNameCommon 
-		{
-			get 
-			{
-				object oVal = ViewState["JavaScriptFileNameCommon"];
-				if (oVal == null)
-				{
-					return "/ig_common/scripts/ig_csom.js";
-				}
-				return (string)oVal;
-			}
-			set { ViewState["JavaScriptFileNameCommon"] = value; }
-		}
-		internal DropButton DropButton
-		{
-			get 
-			{
 				if (dropButton == null)
 				{
 					dropButton = new DropButton();
@@ -252,40 +210,20 @@
 				return dropButton;
 			}
 		}
-		internal object Value { get { return ViewState["Value"]; } set { ViewState["Value"] = value; } }
+		internal object Value { get { return ViewState[valueKey]; } set { ViewState[valueKey] = value; } }
 		internal string Text 
 		{ 
-			get 
-			{
-				object oVal = ViewState["Text"];
-				if (oVal != null)
-				{
-					return (string)oVal; 
-				}
-				return "";
-			} 
-			set { ViewState["Text"] = value;} 
+			get { return (string)GetSetting(textKey, ""); }
+			set { ViewState[textKey] = value; }
 		}
 		internal bool HideDropDowns 
 		{ 
-			get 
-			{
-				object oVal = ViewState["HideDropDowns"];
-				return (oVal == null || (bool)oVal); 
-			} 
-			set { ViewState["HideDropDowns"] = value;} 
+			get { return (bool)GetSetting(hideDropDownsKey, true); }
+			set { ViewState[hideDropDownsKey] = value; }
 		}
 		internal string ImageDirectory
 		{
-			get 
-			{
-				object oVal = ViewState["ImageDir"];
-				if (oVal == null)
-				{
-					return imageDirectoryDefault;
-				}
-				return (string)oVal;
-			}
+			get { return (string)GetSetting(imageDirectoryKey, imageDirectoryDefault); }
 			set
 			{
 				// Backslashes become slashes and a trailing slash is appended, so images\combo is
@@ -301,7 +239,7 @@
 						str += "/";
 					}
 				}
-				ViewState["ImageDir"] = str;
+				ViewState[imageDirectoryKey] = str;
 			}
 		}
 		internal string Name
@@ -361,6 +299,21 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Reads one scalar setting, returning defaultValue when nothing is stored under the key.
+		/// Only null counts as absent, so a stored false or empty string is returned as it is.
+		/// The default must have the type the calling property casts to.
+		/// </summary>
+		private object GetSetting(string key, object defaultValue)
+		{
+			object oVal = ViewState[key];
+			if (oVal == null)
+			{
+				return defaultValue;
+			}
+			return oVal;
 		}
 
 		/// <summary>
